An enemy can be handed a new voice line while its previous one is still playing. Lines then stack on one creature even when other enemies are free. An enemy should finish speaking before it is picked again. If every enabled enemy is busy, the clip should wait.

When the voice timer fires, TryPlayVoiceLine collects every spawned enemy that is alive, has a creatureVoice and is enabled. It picks one at random and calls PlayOneShot on it through PlayVoiceLine. Nothing remembers which enemy spoke last or how long its clip runs. PlayOneShot layers sounds rather than replacing them, so a second pick of the same enemy before its clip ends plays two voices at once from one creature. With a high VoiceLineFrequency the delay between lines can be shorter than a recorded clip, so this is easy to hit.

Take an example: enemies A and B, a 6 s clip, and frequency 2, so the next line comes 4 to 10 s later. If A speaks at t=100 and the next line fires at t=104, A is still talking until t=106. Today A has a one in two chance of being picked again and talking over itself. With the change, only B is a candidate. If A is the only enemy, today it overlaps itself. With the change, nothing plays, and the clip stays in cachedClips for the next scheduled attempt. This works because the candidate check returns before the clip is removed from the cache.

I could ask creatureVoice.isPlaying, but that also reflects whatever vanilla sounds the enemy plays on that source. It is also not a dependable signal for one-shots. Instead I track per enemy the time its line ends (Time.time plus clip.length), the same figure ScheduleDestroyAfterPlayback already uses. Entries whose time has passed, or whose enemy has been destroyed, are pruned before each selection. That keeps the map small across rounds without touching ClearCache. The enemy is marked busy even when PlayVoiceLine bails out for a DressGirlAI with no hauntingPlayer. That costs at most one clip length of eligibility and keeps the bookkeeping simple.

A test should play a line on a lone enemy and fire the timer again before the clip ends. It should then check that the cache count is unchanged and nothing played. Once Time.time passes the clip length, the same enemy should be chosen again.

@@ -22,6 +22,9 @@
         private readonly List<AudioClip> cachedClips = new List<AudioClip>();
         private readonly List<(AudioClip clip, float destroyAt)> pendingDestroys = new List<(AudioClip, float)>();
         private readonly List<EnemyAI> candidates = new List<EnemyAI>();
+        /// <summary>Time at which each enemy's current voice line ends; such an enemy is not picked again before then.</summary>
+        private readonly Dictionary<EnemyAI, float> speakingUntil = new Dictionary<EnemyAI, float>();
+        private readonly List<EnemyAI> finishedSpeakers = new List<EnemyAI>();
         private AudioClip? pendingUpload;
         private float nextVoiceTime = -1f;
 
@@ -145,10 +148,21 @@
             if (cachedClips.Count == 0)
                 return;
 
+            // Enemies whose line has ended, or that no longer exist, may speak again.
+            finishedSpeakers.Clear();
+            foreach (KeyValuePair<EnemyAI, float> entry in speakingUntil)
+            {
+                if (entry.Key == null || Time.time >= entry.Value)
+                    finishedSpeakers.Add(entry.Key);
+            }
+            foreach (EnemyAI done in finishedSpeakers)
+                speakingUntil.Remove(done);
+
             candidates.Clear();
             foreach (EnemyAI ai in RoundManager.Instance.SpawnedEnemies)
             {
-                if (ai != null && !ai.isEnemyDead && ai.creatureVoice != null && IsEnemyEnabled(ai, nm))
+                if (ai != null && !ai.isEnemyDead && ai.creatureVoice != null && !speakingUntil.ContainsKey(ai)
+                    && IsEnemyEnabled(ai, nm))
                     candidates.Add(ai);
             }
             if (candidates.Count == 0)
@@ -159,6 +173,7 @@
             AudioClip clip = cachedClips[index];
             cachedClips.RemoveAt(index);
             PlayVoiceLine(enemy, clip, nm);
+            speakingUntil[enemy] = Time.time + clip.length;
             ScheduleDestroyAfterPlayback(clip);
         }
 
